Ordering of IDs breaks once two values are far apart. Comparing 0 with 4294967295 reports 0 as the larger, and 0 and 2147483648 each report themselves smaller than the other, so sorted lists and ordered collections of IDs cannot be trusted.

Comparison should follow plain unsigned order over the whole uint range. Only the sign of the result needs to carry meaning; it need no longer equal the numeric difference. IDs should also be comparable with each other directly, without boxing, including when a uint is passed. A boxed argument that is not an ID must still throw.

CompareTo takes a boxed ID, subtracts its value from this one as unsigned integers and casts the result to int. The comment above it describes the wrap as if it were harmless, with 3 against 5 giving 4294967294 and then -2. For that pair the sign is right, but only because the two values lie close together. The signed difference of two uints can be anything from -4294967295 to 4294967295, and an int covers only about half of that span, so the sign is lost as soon as the gap grows past what an int can hold.

Concrete values show it. With 0 against 4294967295 the subtraction wraps to 1, the cast leaves 1, and the smaller ID claims to be the larger. With 3000000000 against 1 the difference is 2999999999, which the cast turns into -1294967297, so the larger ID claims to be the smaller. Under a direct comparison of the two uints the first pair gives a negative result and the second a positive one, while 3 against 5 stays negative, as it is today.

The worse consequence is that the present result is not an ordering at all. A gap of exactly 2147483648 produces int.MinValue in both directions, so 0 and 2147483648 are each less than the other. Transitivity fails too: 0 comes before 2000000000, and 2000000000 before 4000000000, yet 0 against 4000000000 wraps to 294967296 and reports greater. A sort or a tree built on such answers can end up in an order that depends on how the elements arrived, and a lookup in an ordered collection can miss an entry that is present.

I want the comparison to rest on uint's own CompareTo rather than on a repaired subtraction. Widening both operands to long would give a correct difference, but that still has to be squeezed into an int, so the sign would have to be extracted anyway. Comparing the values states the intent directly and has no range to worry about. The price is that the result becomes -1, 0 or 1 instead of a distance. The IComparable contract promises only the sign, and the old number was not a dependable distance for wide gaps, but any caller that reads the magnitude should still be checked for.

The struct already offers a typed Equals through IEquatable, yet its ordering is available only through the object-based interface, which boxes the argument each time. Since the rule is being put right, I want it to live in one typed method, with the generic IComparable declared on the struct and the object version delegating to it. The default comparer for ID then picks up the typed method, and both routes share a single rule and cannot drift apart.

The object version has to keep its behaviour for bad arguments. It still unboxes with the same cast, so a null or a boxed uint throws exactly as it does now. What does shift is overload choice in source: passing a plain uint to CompareTo on an ID today boxes it and fails at the cast, whereas once a typed overload exists the implicit conversion applies and the call compares normally. That turns a certain exception into the sensible answer, so I accept it. An argument typed as object still goes to the object version.

Nothing about the data moves. The interface adds no field, so the four-byte layout is unaffected, and Equals keeps comparing the same value. Zero from CompareTo therefore continues to coincide with equality. The comments do need care: the one that explains the wrap becomes false, and the description at the top of the file should say that the order is unsigned.

Tests should pin the sign, not the exact number, for 3 against 5, 0 against 4294967295 and 0 against 2147483648, each in both directions and through both the typed and the boxed call. Equal values should give zero. Sorting 4000000000, 0 and 2000000000 should yield ascending order from any starting arrangement, and a boxed uint handed over as object should still raise InvalidCastException.

@@ -1,7 +1,7 @@
 /*
- * Wraps a 32-bit unsigned value as an ID that converts implicitly to and from uint, compares,
- * equates and hashes by that value alone, and copies lists or arrays of IDs into plain uint arrays
- * in the same order.
+ * Wraps a 32-bit unsigned value as an ID that converts implicitly to and from uint, equates and
+ * hashes by that value alone, sorts in unsigned order over the whole uint range, and copies lists
+ * or arrays of IDs into plain uint arrays in the same order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +16,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 4)]
     [System.Diagnostics.DebuggerDisplay("ID.value = {value}")]
     [Serializable]
-    public struct ID : System.IComparable, System.IEquatable<ID>
+    public struct ID : System.IComparable, System.IComparable<ID>, System.IEquatable<ID>
     {
         public uint value;
 
@@ -35,12 +35,13 @@
         }
 
         /// <summary>
-        /// The argument must be a boxed ID or the cast throws. The unsigned subtraction wraps
-        /// before the int cast, so comparing 3 with 5 gives 4294967294, which becomes -2.
+        /// The argument must be a boxed ID or the cast throws; a boxed uint is not accepted.
+        /// The order is that of the typed overload, so sorting gives the same result whichever
+        /// of the two interfaces it goes through.
         /// </summary>
         public int CompareTo(object a)
         {
-            return (int)(value - ((ID)a).value);
+            return CompareTo((ID)a);
         }
 
         /// <summary>
@@ -82,6 +83,19 @@
             return out_array;
         }
 
+        /// <summary>
+        /// Orders by unsigned value: negative when this ID is the smaller, zero when both are
+        /// equal, positive when this ID is the larger. Only the sign has a meaning, the result is
+        /// not the distance between the two.
+        /// </summary>
+        public int CompareTo(ID other)
+        {
+            // Do not subtract here. The difference of two uints does not always fit in an int, and
+            // the wrapped result would put 4294967295 before 0 and make 0 and 2147483648 each
+            // smaller than the other.
+            return this.value.CompareTo(other.value);
+        }
+
         public bool Equals(ID other)
         {
             return other.value == this.value;
